The provider tests never check what happens when the same Harmony path occurs twice in one list, or whether a path converted by one call is answered from the cache on a later call. Only a hand-set cache entry is tested. Both cases should be covered.

FillSNodeInfosWithCipPathConvertsAndCachesHarmonyPaths passes four nodes with four different paths and checks the resulting CIPPath values and the exact contents of DevicesCipPathCache. CachedPathIsAnsweredFromTheCache writes a cache entry by hand before the call and expects it to win over conversion. Two real uses of the cache are left untested. The first is a list that holds the same path twice. The second node should get the same CIPPath, probably through the cache entry the first node just wrote, and that must not create a second entry or fail on a duplicate key. The second is a later call on the same provider. The entry that conversion wrote should be what answers it, not only an entry a test planted.

For the duplicate case I extend the existing four-path test rather than writing a new one. It already compares the whole CIPPath list and the whole cache dictionary, so appending oneHop as a fifth path checks both things at once. The expected list becomes "10.0.0.5,1,0", "10.0.0.5,1,2,2,10.0.1.7,1,1", "kept", "kept", "10.0.0.5,1,0". The dictionary expectation stays at its two entries. Dictionary equality would catch any extra key.

For reuse across calls I add a separate Fact. It fills one node with @"ETH1\10.0.0.5\Backplane\0" and asserts the cache now maps that path to "10.0.0.5,1,0". Then it overwrites the entry with "cached" and fills a fresh node with the same path. If the second call converts again, the node gets "10.0.0.5,1,0". If it reads the cache, it gets "cached". Changing the entry is the only way to tell the two apart from outside, because conversion and cache return the same value otherwise. Seeding the first call through conversion is what separates this test from the preset-cache one.

Like the existing tests, the new test disposes its provider at the end, as the header comment promises. The comment above the four-path assertions gets one more sentence about the repeated path so that it keeps describing what the test checks.

@@ -105,15 +105,15 @@
         string oneHop = @"ETH1\10.0.0.5\Backplane\0";
         string twoHops = @"ETH1\10.0.0.5\Backplane\2\A\10.0.1.7\Backplane\1";
         List<SNodeInfo> nodes = new List<SNodeInfo>();
-        foreach (string path in new[] { oneHop, twoHops, "ETH1", @"ETH1\10.0.0.5\Serial\0" })
+        foreach (string path in new[] { oneHop, twoHops, "ETH1", @"ETH1\10.0.0.5\Serial\0", oneHop })
             nodes.Add(new SNodeInfo { Path = path, CIPPath = "kept" });
         TestProvider provider = new TestProvider();
 
         provider.FillSNodeInfosWithCipPath(nodes);
 
         // Paths that do not convert, here ETH1 and the Serial one, keep their old CIPPath and stay
-        // out of the cache.
-        Assert.Equal(new[] { "10.0.0.5,1,0", "10.0.0.5,1,2,2,10.0.1.7,1,1", "kept", "kept" }, nodes.ConvertAll(n => n.CIPPath));
+        // out of the cache. The repeated oneHop gets the same CIPPath and adds no second cache entry.
+        Assert.Equal(new[] { "10.0.0.5,1,0", "10.0.0.5,1,2,2,10.0.1.7,1,1", "kept", "kept", "10.0.0.5,1,0" }, nodes.ConvertAll(n => n.CIPPath));
         Assert.Equal(new Dictionary<string, string> { { oneHop, "10.0.0.5,1,0" }, { twoHops, "10.0.0.5,1,2,2,10.0.1.7,1,1" } },
             provider.DevicesCipPathCache);
         provider.Dispose();
@@ -157,4 +157,22 @@
         Assert.Equal("cached", nodes[0].CIPPath);
         provider.Dispose();
     }
+
+    [Fact]
+    public void ConvertedPathIsReusedOnLaterCalls()
+    {
+        string path = @"ETH1\10.0.0.5\Backplane\0";
+        TestProvider provider = new TestProvider();
+        provider.FillSNodeInfosWithCipPath(new List<SNodeInfo> { new SNodeInfo { Path = path } });
+        Assert.Equal("10.0.0.5,1,0", provider.DevicesCipPathCache[path]);
+        // Changing the entry written by conversion shows that a later call reads the cache instead
+        // of converting the path again.
+        provider.DevicesCipPathCache[path] = "cached";
+        List<SNodeInfo> nodes = new List<SNodeInfo> { new SNodeInfo { Path = path } };
+
+        provider.FillSNodeInfosWithCipPath(nodes);
+
+        Assert.Equal("cached", nodes[0].CIPPath);
+        provider.Dispose();
+    }
 }
